The shop scene is built by one method well over a hundred lines long. The room, camera, trigger zones, player, equipment prefabs, workbench, tools, throwing setup and street all share its locals. It is hard to see which part needs what from which: the tools need the camera's hand, throwing needs the player and camera, and several parts need the prefab root. Please break the shop build into separate named parts whose inputs are explicit. Each scene must still contain exactly the objects it has today, created in the same order, with the prefab root still deactivated at the end.

BuildShop is one long method. It first creates the prefab root with Prefabs(). It then lays out the floor, table, shelves, window frame and sun. Next come the main camera with its six views and the hand under it, then the four tagged trigger zones and the player with its controller. After that it builds the equipment scriptable object and its parts, the damage-per-level table, the workbench with LevelManager and FixEquipment, and the inventory with the three tools. Last are the throwing setup, the passers-by and walker on the street, the ScoreManager, and the call that deactivates the prefab root. The comments already split it into sections ("The main camera and its views", "Parts: ...", "Throwing: ...", "Outside: ..."), but nothing in the code enforces those boundaries.

The cost is that every local is in scope for every later line. You cannot tell from a glance at the throwing block that it depends on player, smooth and prefabs. You also cannot tell that the inventory block needs hand and workbench, or that hand was made five sections earlier under the camera. A change to one part, such as a new tool or another view, means reading the whole method to be sure nothing else leans on a name. This file's whole job is to stand in for the scene files, so its structure should read like a scene broken into pieces.

I want BuildShop to become a short outline that calls one builder per section, in the current order. Each builder takes as parameters the things it used to borrow from the shared scope. It returns what later sections need: the SmoothCamera from the camera part, the player GameObject, the equipment scriptable object, and the workbench. The hand is a second result of the camera part, so it comes back through an out parameter. An out GameObject keeps the original type and the existing hand.transform uses. The only changes to moved lines are at the boundaries: the hand line loses its declaration, and there are returns and new method headers.

I considered splitting at a coarser grain, for example "inside" versus "outside". That would still leave the workbench section mixed with the equipment parts and tools, which is where most of the cross-references are. I also considered turning the shared state into fields of some builder object. That only hides the dependencies again and does not fit a file made of static helpers. Passing parameters is the one option that makes each part's needs visible, so I will use it. The new methods stay private and static, like BuildMenu and BuildWalk. Register, Main and the scene names do not change, so the test code that calls Program.Register() works as before.

Order matters. The engine probably runs components in creation order and finds objects by name or tag, and tests may list objects in the order they were made. So the outline must call the builders in exactly the order their sections appear now: Prefabs, room, camera, zones, player, equipment, workbench, tools, throwing, street. The ScoreManager and its ScoreText are the last objects the current method makes, just before the prefab root is deactivated. It belongs to no section in particular, so I keep it in the outline itself, after the street. That keeps it last and stops the street builder from owning an unrelated manager.

The deactivation of the prefab root has to stay the final step of BuildShop. The equipment parts, generators, projectile and victim are all parented to prefabs while it is still active, so the root is only switched off after everything is built. Moving that call into the outline after every builder keeps that guarantee. Only BuildShop holds prefabs, and it hands it to the builders that parent things under it: equipment, workbench, throwing and street.

Now the individual cuts. The room part ends with the sun. The camera part starts at its comment, which I extend to say that the hand it holds is where picked-up tools show. It returns smooth after assigning hand. The zones part is only the foreach over tags and positions. The player part takes smooth for controller.smoothCamSc and returns the player. The equipment part keeps its comment about layout and scale, takes prefabs for the part parents, and returns equipment. The workbench part begins at the damage table, because the table only feeds LevelManager. It takes equipment and prefabs and returns the workbench GameObject. The tools part takes workbench and hand, since the inventory lives on the workbench and the in-hand boxes hang off hand.transform.

The throwing part keeps its existing comment and takes player, smooth and prefabs. The street part keeps the "Outside: passers-by walk the street." comment and takes prefabs for the victim prefab. The walker and the patrol endpoints need nothing from outside.

Name clashes need a check, because splitting changes scopes. Today the method declares level (LevelManager), walk (ForwardAndDIE) and walker (GameObject) side by side, along with tag inside a foreach and type inside lambdas. After the split these end up in separate methods, so no new conflicts arise. The local function Parts inside the equipment lambda stays where it is. None of the builder names collide with the existing helpers Empty, Box, Solid, View, Text, AddButton, Sound or Prefabs.

As an example, take the Hammer tool. Today its in-hand box is built with Box("HammerInHand", Vector3.zero, new Vector3(0.2f, 0.2f, 0.4f), Color.white, hand.transform). Here hand is the GameObject "Hand" created at local position (0.5f, -0.4f, 1) under "Main Camera". After the split, the camera builder creates the same "Hand" at the same position and passes it out. BuildShop passes it into the tools builder, whose hand.transform is that same transform. The result is still "HammerInHand" under "Hand" under "Main Camera", inactive, and assigned to the inventory's hammer field.

A second example is the sequence of objects. Currently "Sun" is created, then "Main Camera", then View0 to View5, then "Hand", then TableZone, WindowZone, ToolShelf1Zone and ToolShelf2Zone, then "Player". With the outline calling the room, camera, zones and player builders in that order, the same names come out in the same sequence. At the other end, "ScoreManager" and its "ScoreText" still come after "WalkerEnd", and the prefab root is still deactivated last.

Nothing else in the file depends on BuildShop's internals. BuildMenu, BuildWalk and BuildLeaderboard are untouched. The Set helper still reaches the private fields by name. The comments that described sections now sit above the methods they describe, so they stay true. I add a short comment on BuildShop to say it builds the shop part by part in its scene order.

A test should pin down that loading "Shop" yields the same objects as before. That means the same names, in the same creation order, with the prefabs root inactive and all its children under it. It should check that "HammerInHand", "PlankInHand" and "TapeInHand" are children of "Hand" and that the inventory's tool fields point at them. It should also check that the player's controller and the Throwing component both reference the camera's SmoothCamera, and that the generators' equipmentData is the same instance that FixEquipment holds. Those cross-references are exactly what the split routes through parameters, so they are what could break.

@@ -132,17 +132,39 @@
         AddButton("Save", "Save", displayer.SaveScoreAndGoBackToMainMenu);
     }
 
+    // The shop, part by part in the order its scene file lists them, each part taking what it needs from the others.
     static void BuildShop()
     {
         Transform prefabs = Prefabs();
+        BuildShopRoom();
+        SmoothCamera smooth = BuildShopCamera(out GameObject hand);
+        BuildShopZones();
+        GameObject player = BuildShopPlayer(smooth);
+        EquipmentScriptableObject equipment = BuildEquipment(prefabs);
+        GameObject workbench = BuildWorkbench(equipment, prefabs);
+        BuildTools(workbench, hand);
+        BuildThrowing(player, smooth, prefabs);
+        BuildStreet(prefabs);
+        Set(new GameObject("ScoreManager").AddComponent<ScoreManager>(), "scoreText", Text("ScoreText"));
+
+        prefabs.gameObject.SetActive(false);
+    }
+
+    // The room: floor, table, tool shelves, window frame and the sun.
+    static void BuildShopRoom()
+    {
         Box("Floor", new Vector3(0, -0.5f, -4), new Vector3(24, 1, 32), Color.gray);
         Box("Table", new Vector3(-1.5f, 4.2f, -9), new Vector3(7, 0.5f, 3), new Color(0.5f, 0.3f, 0.1f));
         Box("Shelf1", new Vector3(-7.5f, 1.5f, -2), new Vector3(1, 0.2f, 4), new Color(0.5f, 0.3f, 0.1f));
         Box("Shelf2", new Vector3(7.5f, 1.5f, -2), new Vector3(1, 0.2f, 4), new Color(0.5f, 0.3f, 0.1f));
         Box("WindowFrame", new Vector3(0, 5, 12), new Vector3(8, 0.3f, 0.3f), Color.white);
         Empty("Sun", new Vector3(0, 20, 0)).AddComponent<Light>().gameObject.AddComponent<LightImprove>();
-
-        // The main camera and its views: 0 default, 1 table, 2 and 3 the tool shelves, 4 the window, 5 aiming.
+    }
+
+    // The main camera and its views: 0 default, 1 table, 2 and 3 the tool shelves, 4 the window, 5 aiming. The hand
+    // it holds is where picked-up tools show.
+    static SmoothCamera BuildShopCamera(out GameObject hand)
+    {
         GameObject cam = Empty("Main Camera", Vector3.zero);
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
@@ -157,8 +179,13 @@
         };
         cam.transform.position = smooth.views[0].position;
         cam.transform.rotation = smooth.views[0].rotation;
-        GameObject hand = Empty("Hand", new Vector3(0.5f, -0.4f, 1), cam.transform);
-
+        hand = Empty("Hand", new Vector3(0.5f, -0.4f, 1), cam.transform);
+        return smooth;
+    }
+
+    // Trigger zones, tagged for the spots of the shop the player can stand at.
+    static void BuildShopZones()
+    {
         foreach (var (tag, position) in new[] { ("Table", new Vector3(-1.5f, 1, -2)), ("Window", new Vector3(0, 1, 10)),
             ("ToolShelf1", new Vector3(-7, 1, -2)), ("ToolShelf2", new Vector3(7, 1, -2)) })
         {
@@ -167,7 +194,11 @@
             zone.tag = tag;
             zone.AddComponent<BoxCollider>().isTrigger = true;
         }
-
+    }
+
+    // The player, moving with the camera's views.
+    static GameObject BuildShopPlayer(SmoothCamera smooth)
+    {
         GameObject player = Box("Player", new Vector3(0, 1, 4), Vector3.one, Color.blue);
         player.AddComponent<Rigidbody>().useGravity = false;
         player.AddComponent<SphereCollider>();
@@ -175,9 +206,13 @@
         PlayerController controller = player.AddComponent<PlayerController>();
         controller.movementSpeed = 5;
         controller.smoothCamSc = smooth;
-
-        // Parts: for each type, a normal, hole, crack and dent prefab per part index, laid out so that the
-        // generator's own scale makes every piece about the same size.
+        return player;
+    }
+
+    // Parts: for each type, a normal, hole, crack and dent prefab per part index, laid out so that the
+    // generator's own scale makes every piece about the same size.
+    static EquipmentScriptableObject BuildEquipment(Transform prefabs)
+    {
         EquipmentScriptableObject equipment = ScriptableObject.CreateInstance<EquipmentScriptableObject>();
         float[] pieceScales = { 15, 7, 40 };
         equipment.equipmentParts = Enumerable.Range(0, 3).Select(type =>
@@ -197,7 +232,12 @@
             return new EquipmentParts { normalParts = Parts(Equipment.DamageType.None), holeParts = Parts(Equipment.DamageType.Hole),
                 crackParts = Parts(Equipment.DamageType.Crack), dentParts = Parts(Equipment.DamageType.Dent) };
         }).ToArray();
-
+        return equipment;
+    }
+
+    // The workbench: the level manager with its damage table, customers and texts, and the repair noises.
+    static GameObject BuildWorkbench(EquipmentScriptableObject equipment, Transform prefabs)
+    {
         DamagePerLevelTableScriptableObject table = ScriptableObject.CreateInstance<DamagePerLevelTableScriptableObject>();
         table.damagePerLevelTable = Enumerable.Range(0, 12).Select(level => new DamagePerLevelTable
         {
@@ -227,7 +267,12 @@
         FixEquipment fix = workbench.AddComponent<FixEquipment>();
         fix.weaponNoises = new[] { Sound("HammerNoise"), Sound("PlankNoise"), Sound("TapeNoise") };
         Set(fix, "equipmentData", equipment);
-
+        return workbench;
+    }
+
+    // The tools: for each type, one on a shelf to pick up and one in the hand to show.
+    static void BuildTools(GameObject workbench, GameObject hand)
+    {
         InventoryManager inventory = workbench.AddComponent<InventoryManager>();
         inventory.handPos = hand.transform;
         foreach (var (tool, position) in new[] { (Tool.Type.Hammer, new Vector3(-7.5f, 2, -3)), (Tool.Type.Plank, new Vector3(-7.5f, 2, -1)),
@@ -241,8 +286,11 @@
             Set(inventory, tool.ToString().ToLower(), inHand);
         }
         Set(inventory, "weaponText", Text("WeaponText"));
-
-        // Throwing: repaired objects to pick up by the window, the street that the aim lands on, and the cursor.
+    }
+
+    // Throwing: repaired objects to pick up by the window, the street that the aim lands on, and the cursor.
+    static void BuildThrowing(GameObject player, SmoothCamera smooth, Transform prefabs)
+    {
         Solid("RepairedSword", new Vector3(-1, 1.5f, 11.5f), new Vector3(0.5f, 0.5f, 0.5f), Color.white, "RepairedObjects");
         Solid("RepairedShield", new Vector3(1, 1.5f, 11.5f), new Vector3(0.5f, 0.5f, 0.5f), Color.white, "RepairedObjects");
         Solid("Street", new Vector3(0, -0.5f, 28), new Vector3(40, 1, 20), new Color(0.3f, 0.3f, 0.3f), "WindowSurface");
@@ -255,8 +303,11 @@
         throwing.repairObjectLayer = LayerMask.GetMask("RepairedObjects");
         throwing.smoothCamSc = smooth;
         throwing.targetPoint = throwing.cursor.transform;
-
-        // Outside: passers-by walk the street.
+    }
+
+    // Outside: passers-by walk the street.
+    static void BuildStreet(Transform prefabs)
+    {
         GameObject victim = Solid("Victim", Vector3.zero, new Vector3(1.5f, 2, 1.5f), Color.red, "Default", prefabs);
         victim.GetComponent<BoxCollider>().isTrigger = true;
         ForwardAndDIE walk = victim.AddComponent<ForwardAndDIE>();
@@ -278,8 +329,5 @@
         patrol.endingPosition = Empty("WalkerEnd", new Vector3(4, 1, 25));
         patrol.currentWaypoint = patrol.endingPosition;
         walker.AddComponent<Person>();
-        Set(new GameObject("ScoreManager").AddComponent<ScoreManager>(), "scoreText", Text("ScoreText"));
-
-        prefabs.gameObject.SetActive(false);
     }
 }
